Two helpers whose owners have the same id, given the same bytes, end up with the same temp file. Today the first one disposed deletes that file, and the other keeps returning a path that leads nowhere, so pictures vanish from a live object. Within one process, a file should stay on disk until the last helper using it is disposed, and only then be deleted. Adding content that another live helper already has on disk should not write the file over again, but a missing file must still be written. Single-helper use must behave as before.

The class comment says that the file name is made of the owner's id and a hash of the bytes. That makes repeated content inside one helper collapse into one file, but it also means that two helpers whose owners carry the same id produce the same name for the same bytes, and so most likely the same physical path from the path manager. Each helper records what it wrote only in its own `files` dictionary, so neither knows about the other. `Dispose` then walks its own dictionary and deletes every file it finds there.

This matters because AlfaPresentationObject creates the helper with itself as the owner, so ownership is per object while the name depends only on the id. Two live objects with equal ids are probably ordinary enough, for instance the same screen opened for two users or rebuilt before its predecessor is disposed. How ids are assigned, and whether the path manager separates users, still has to be checked, but nothing in this class guards against the overlap.

Take helpers A and B, both with owner id page1, both given the same picture, which resolves to a path P. Under the present lines A writes P, B writes P again over it, and both remember it. When A is disposed, P is deleted. If B is asked for the same picture afterwards, `files.ContainsKey(fileName)` is true, so it skips the write and returns the virtual path of a file that no longer exists. Under the new lines the count for P goes to 1 and then 2, B's add leaves the existing file alone, A's `Dispose` brings the count back to 1 with the file untouched, and B's `Dispose` finds a count of 1, drops the entry and deletes P.

I could make names unique per helper by mixing in a random part, which would also end the clash. But the name is documented as the owner's id plus the hash, and an unpredictable name would change every virtual path handed out and leave identical copies on disk. Re-checking the disk in `AddFile` is not enough either: a path already rendered into a page would still break between A's disposal and B's next call. Counting holders keeps the names and fixes the lifetime, which is where the fault lies.

The count has to be shared by all helpers, so it is a static dictionary keyed by physical path. The count and the file operation belong under the same lock; otherwise one thread could decide to delete P just as another counts itself in and skips the write. Holding the lock during a write makes helpers wait for each other, which I accept because each helper writes a given content only once and the files are pictures.

`Acquire` writes when nobody holds the path, so a leftover from an earlier run is overwritten just as it is now, and also when the path is held but the file is gone, because something outside may have cleaned the temp folder. The count rises only after the write succeeds, so a failed write leaves no phantom holder, and `AddFile` does not record the file since the exception leaves before that line. `Dispose` still clears `files` at the end, so a second call releases nothing twice and cannot take away another helper's hold.

There are limits. The count lives in one process, so several worker processes sharing a temp folder can still delete each other's files; solving that would need something on disk and is a separate matter. The paths are compared exactly, so ids differing only in letter case count as separate files even where the file system treats them as one. Folding case would be wrong on systems that tell them apart, so I leave the comparison strict.

A test should use two helpers with equal owner ids and a path manager pointing at a scratch folder: add the same bytes to both, dispose one, check that the file still exists with its contents, dispose the other, check that it is gone. Further cases should delete the file by hand before the second helper adds it and expect it back, dispose one helper twice while the other still holds the file, and confirm that a lone helper still removes its file on disposal.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Writes binary contents (pictures of a presentation object) as files into the temp folder,
     /// one file per distinct content: the name is made of the owner's id and a hash of the
-    /// bytes, so the same content added again gives the same file. Dispose deletes the files
-    /// this helper wrote.
+    /// bytes, so the same content added again gives the same file. Helpers of one process whose
+    /// owners have the same id share such a file; Dispose deletes the files that no other
+    /// helper still holds.
     /// </summary>
     public class TempBinFileHashHelper : IDisposable
     {
+        // Number of helpers in this process that hold each file, by physical path. It is also the
+        // lock under which files are written and deleted, so that count and disk agree.
+        private static readonly Dictionary<string, int> holders = new Dictionary<string, int>();
+
         private readonly AlfaPresentationObject owner;
         private readonly IRuntimePathManager pathManager;
         private readonly Dictionary<string, string> files = new Dictionary<string, string>();
@@ -44,17 +49,49 @@
             if (!files.ContainsKey(fileName))
             {
                 string physicalPath = pathManager.GetTempFilePhysicalPath(fileName);
-                File.WriteAllBytes(physicalPath, bytes);
+                Acquire(physicalPath, bytes);
                 files[fileName] = physicalPath;
             }
             return pathManager.GetTempFileVirtualPath(fileName);
         }
 
-        /// <summary>Deletes the files written by this helper; a file already gone is passed over.</summary>
+        /// <summary>
+        /// Lets go of this helper's files and deletes those that no other helper still holds; a
+        /// file already gone is passed over.
+        /// </summary>
         public void Dispose()
         {
             foreach (string physicalPath in files.Values)
+                Release(physicalPath);
+            files.Clear();
+        }
+
+        /// <summary>Adds a holder to the file, writing it if it has none yet or is gone from the disk.</summary>
+        private static void Acquire(string physicalPath, byte[] bytes)
+        {
+            lock (holders)
             {
+                int count;
+                holders.TryGetValue(physicalPath, out count);
+                if (count == 0 || !File.Exists(physicalPath))
+                    File.WriteAllBytes(physicalPath, bytes);
+                holders[physicalPath] = count + 1;
+            }
+        }
+
+        /// <summary>Takes a holder from the file and deletes the file with the last one.</summary>
+        private static void Release(string physicalPath)
+        {
+            lock (holders)
+            {
+                int count;
+                holders.TryGetValue(physicalPath, out count);
+                if (count > 1)
+                {
+                    holders[physicalPath] = count - 1;
+                    return;
+                }
+                holders.Remove(physicalPath);
                 try
                 {
                     if (File.Exists(physicalPath))
@@ -67,7 +104,6 @@
                 {
                 }
             }
-            files.Clear();
         }
     }
 }
